Searching a commentary stops at 25 rows and then reports "More than 25", even when exactly 25 rows match. Because the hits come in book and chapter order, a common word can fill the page from the first few books, and the reader never learns how many entries there are or which later books have any. A search that fills its page should give the true number found and how many are shown. When there are more, it should list the matching books with their counts and a link into each. Searches that stay under the limit should look as they do today.

The search page runs one query, a top 25 over tblmain filtered on body and ordered by Book and Chapter, and everything it says about the result comes from that one table. The heading takes dt.Rows.Count, and once that reaches 25 the count is replaced by the fixed text "More than 25". The comment beside it admits why: a limited query can't tell a full result from a cut one.

That has two consequences. The smaller one is a false statement: a term found in exactly 25 rows is reported as found in more than 25. The larger one is that the limit combines badly with the order. For a common word the 25 rows come from the earliest books that contain it, so someone interested in a later book sees nothing from there and gets no hint that anything exists.

Asking for 26 rows and showing 25 would repair the false statement cheaply. It would still say nothing about how much is missing or where, and that is the part that matters to a reader. Raising the limit only moves the problem and makes the page heavier, since every hit brings its full body across to be stripped and cut into a snippet. What I want is the distribution of the hits, and the database can give that without sending any bodies.

So I add a second query with the same condition, grouped by book, that returns the number of matching rows and the lowest matching chapter for each book. Summing the counts gives the true total, and the lowest chapter gives each book a sensible place to link to. One grouped result serves both the heading and the breakdown, so there is no need for a separate overall count.

The two queries must agree on what a hit is, or the heading will contradict the list under it. The condition therefore moves into one small method, GetSearchFilter, and both queries take it from there. The doubling of single quotes goes with it, so a search for Aaron's still reaches the database as Aaron''s inside the literal, exactly as it does now.

I only ask for totals when the first query fills its page. With 7 matching rows the table already holds the whole answer, so the heading stays "Found: 7", no second query runs, and there is no breakdown. The extra scan of the table is paid only where the present page can't answer the question.

Take a word that matches 25 rows. Today the heading reads "Found: More than 25". With the totals the sum is 25, which isn't greater than the number of rows in hand, so the heading reads "Found: 25" and nothing else changes. Now take a word that matches 312 rows. Today that is also "Found: More than 25", indistinguishable from the first case. With the totals it becomes "Found: 312, showing the first 25", followed by a "By book:" paragraph in which each book appears as a link with its own count in brackets, and then the same snippets as before.

The number shown as displayed comes from dt.Rows.Count and not from the constant. Some engines keep ties when a top query is ordered, so with several rows for the same chapter the first query may return slightly more than 25. If it returns 27 and 312 match, the heading says the first 27, which is what the reader sees. The limit itself becomes the constant MaxSearchHits, because the query and the test for a full page have to use the same figure.

The totals query can fail on its own, in which case GetDataTable gives null. The hits are already loaded by then, so replacing the page with the "Unable to get texts" line would throw away a good answer. I fall back to "At least 25", which is true both when exactly 25 rows match and when more do. The present wording would be wrong in the first of those cases, so I don't keep it as the fallback.

A row with an unusable book or chapter deserves some care. A group whose book is null, or whose number has no short name, still counts toward the total, since its rows do match, but it can't be given a link. Building each entry inside its own try, as the file already does with an empty catch around a single hit, drops that one entry and keeps the rest. The text is put together before the separator is appended, so a dropped entry leaves no stray comma. If no entry survives, the breakdown is an empty string and no bare "By book:" label appears.

The links need the COM| form that the hits already use. That form is written inline in GetSearchResultLink, and a second copy would be easy to let drift, so I take the address out into GetChapterHref and use it in both places. For a commentary with TLA ABC, book 1 and chapter 3, a hit yields an address of COM|ABC-, the first short book name, and +3, with the visible text ABC, the short name and 3, both before and after. An index that fails still throws while the arguments are being evaluated, inside the same try, so nothing of the link is written then either.

The breakdown sits directly after the heading, ahead of the snippets, because its job is to let a reader skip them. It becomes part of the page before HighLightSearchResults.Process runs, so a search term that happens to occur in a book name probably gets highlighted there too. The heading is already subject to that, and treating the breakdown differently would mean splitting up the page for little gain.

For callers the signature stays the same and the result is still one HTML string. The chapter presenter passes the view's search text in and hands the page on, so the different heading and the additional paragraph reach the user with no work on that side. The new methods are private, so derived commentaries neither collide with them nor have to supply anything. A derived class that builds its own search page probably keeps its own wording, which I leave alone here.

A test should pin the boundary with a small database: 24 matching rows give the plain number and no breakdown, 25 give "Found: 25" and no breakdown, and 26 in separate chapters give "Found: 26, showing the first 25" with counts by book that add up to 26. A further case should hold matches in an early and a late book, with the early one filling the page, and check that the late book's link points to its first matching chapter. A term with a single quote is worth running past the limit as well, since it then passes through both queries.

@@ -1,8 +1,10 @@
 /*
  * Reads a commentary database through the connection taken from its CommentaryFileInfo and renders
- * it as HTML: chapter pages, search pages, and a message box for chapters with no entries. Every
- * query goes through GetDataTable, which returns the first result table or null. Callers turn null
- * into an "Unable to get texts" line. It also provides a cached chapter-picker table with readable
+ * it as HTML: chapter pages, search pages, and a message box for chapters with no entries. A search
+ * that matches more rows than its page shows also gets the true total and a breakdown by book.
+ * Every query goes through GetDataTable, which returns the first result table or null. A page whose
+ * texts come back null gets an "Unable to get texts" line; missing search totals only make the
+ * count less exact. It also provides a cached chapter-picker table with readable
  * labels, table-based navigation, and COM| link markup for hints and verse matrices. Book and
  * chapter numbers are zero-based in the method parameters but one-based in the tblMain columns.
  */
@@ -80,8 +82,14 @@
 		}
 
 		/// <summary>
-		/// Builds the search page: a close button, a heading with the commentary name and search
-		/// text, then one linked snippet per matching row. The SEARCH marker comment is what
+		/// How many matching rows the search page asks for.
+		/// </summary>
+		private const int MaxSearchHits = 25;
+
+		/// <summary>
+		/// Builds the search page: a close button, a heading with the commentary name, search text
+		/// and number of matching rows, then one linked snippet per row shown. When more rows match
+		/// than are shown, a breakdown by book precedes the snippets. The SEARCH marker comment is what
 		/// PersonalNote.Save checks so that a search page is never saved as a note.
 		/// </summary>
 		public virtual string GetSearch(string SearchText)
@@ -95,23 +103,42 @@
 			sbOutput.Append("<!-- SEARCH -->");
 			int BookID = -1;
 			int ChapterID = -1;
-			// Single quotes in the search text are doubled so they stay inside the SQL literal. At
-			// most 25 rows come back, in book and chapter order.
+			// Rows come back in book and chapter order. An engine that keeps ties at the cut may
+			// return a few more than asked for.
 			string SQL = string.Format(@"
-                select top 25 book,chapter, body 
+                select top {0} book,chapter, body 
                 from tblmain 
-                where body like '%{0}%'
-                Order by Book,Chapter ", SearchText.Replace("'","''"));
+                where {1}
+                Order by Book,Chapter ", MaxSearchHits, GetSearchFilter(SearchText));
 
 			DataTable dt = GetDataTable(SQL);
 			if (dt == null)
 				return sbOutput.Append("</h2><p>Unable to get texts. Please try again.<p>").ToString();
 			string cWord = dt.Rows.Count.ToString();
-
-			// Exactly 25 rows is reported as "More than 25", because the top-25 limit can't tell a
-			// full result from a cut one.
-			if (dt.Rows.Count >= 25) cWord = "More than 25";
+			string Breakdown = "";
+
+			// A full page can't tell a complete result from a cut one, so only then are the totals
+			// queried. Without them the rows in hand are still a safe lower bound.
+			if (dt.Rows.Count >= MaxSearchHits)
+			{
+				DataTable dtTotals = GetSearchTotals(SearchText);
+				if (dtTotals == null)
+					cWord = string.Format("At least {0}", dt.Rows.Count);
+				else
+				{
+					int Total = 0;
+					foreach (DataRow rowTotal in dtTotals.Rows)
+						Total += Convert.ToInt32(rowTotal["Entries"]);
+
+					if (Total > dt.Rows.Count)
+					{
+						cWord = string.Format("{0}, showing the first {1}", Total, dt.Rows.Count);
+						Breakdown = GetSearchBreakdown(dtTotals);
+					}
+				}
+			}
 			sbOutput.AppendFormat("<br><span>Found: {0}</span></h2>", cWord);
+			sbOutput.Append(Breakdown);
 
 			foreach (DataRow row in dt.Rows)
 			{
@@ -126,6 +153,64 @@
 			return HighLightSearchResults.Process(SearchText, sbOutput.ToString());
 		}
 		
+		#region search totals
+
+		/// <summary>
+		/// The condition that makes a row a search hit, shared by the hits and the totals so both
+		/// count the same rows. Single quotes in the search text are doubled so they stay inside
+		/// the SQL literal.
+		/// </summary>
+		private static string GetSearchFilter(string SearchText)
+		{
+			return string.Format("body like '%{0}%'", SearchText.Replace("'","''"));
+		}
+
+		/// <summary>
+		/// One row per book with hits: the number of matching rows and the first matching chapter.
+		/// </summary>
+		private DataTable GetSearchTotals(string SearchText)
+		{
+			return GetDataTable(string.Format(@"
+                select book, min(chapter) as FirstChapter, count(*) as Entries
+                from tblmain
+                where {0}
+                group by book
+                order by book", GetSearchFilter(SearchText)));
+		}
+
+		/// <summary>
+		/// Lists each book with its count, linked to its first matching chapter. A book that can't
+		/// be linked is left out; the result is empty when none can.
+		/// </summary>
+		private string GetSearchBreakdown(DataTable dtTotals)
+		{
+			StringBuilder sbBooks = new StringBuilder();
+			foreach (DataRow row in dtTotals.Rows)
+			{
+				try
+				{
+					int BookID = Convert.ToInt32(row["book"]);
+					string Href = GetChapterHref(BookID, Convert.ToInt32(row["FirstChapter"]));
+					string Entry = string.Format("<a href='{0}'>{1}</a> ({2})", Href, BookNames.Default.ShortBookNames[BookID - 1], row["Entries"]);
+					if (sbBooks.Length > 0) sbBooks.Append(", ");
+					sbBooks.Append(Entry);
+				}
+				catch { }
+			}
+			if (sbBooks.Length == 0) return "";
+			return string.Format("<p>By book: {0}</p>", sbBooks.ToString());
+		}
+
+		/// <summary>
+		/// The COM| address of a chapter in this commentary; both numbers are one-based.
+		/// </summary>
+		private string GetChapterHref(int OneBasedBookID, int OneBasedChapterID)
+		{
+			return string.Format("COM|{0}-{1}+{2}", CommentaryInfo.TLA, BookNames.Default.ShortBookNames[OneBasedBookID - 1], OneBasedChapterID);
+		}
+
+		#endregion search totals
+
 		#region GetChapter
 
         /// <summary>
@@ -224,7 +309,7 @@
 					// added.
 					if (OneBasedBookID > 0)
 					{
-						sbOutput.AppendFormat("<a href='COM|{0}-{1}+{2}'>{0} {1} {2}</a>&nbsp;", CommentaryInfo.TLA, BookNames.Default.ShortBookNames[OneBasedBookID - 1], OneBaseChapterID);
+						sbOutput.AppendFormat("<a href='{0}'>{1} {2} {3}</a>&nbsp;", GetChapterHref(OneBasedBookID, OneBaseChapterID), CommentaryInfo.TLA, BookNames.Default.ShortBookNames[OneBasedBookID - 1], OneBaseChapterID);
 					}
 				} 
 				sbOutput.Append(SearchTermExtractor.GetSearchTermInContextAndBold(SearchTerm, FoundText));
